The document picker only ever returns one document. If several rows are selected, Accept and double click do nothing, so anyone who needs three documents must open the form three times. We want a caller to be able to ask for a picker that accepts any number of rows and returns all the chosen documents, in the order the grid shows them. Accepting with no document row selected should still leave the form open, and Cancel should return nothing. Callers that open the picker as they do today must see no difference, including how they read the single chosen document.

The limit sits in SeleccionarDocumento. It reads the selected row handles and goes on only if there is exactly one and it is not the auto filter row. It then loads that row's record into DocumentoSeleccionado and closes. That field holds a single Documento, so there are two obstacles: the condition refuses several rows, and there is nowhere to put more than one result. Relaxing the condition alone would not help.

The new behaviour has to be something the caller asks for. Code that reads DocumentoSeleccionado expects one document, and if the form quietly accepted four rows, three of them would be lost without a word. So I keep the parameterless constructor, which callers probably use today, and chain it to a new one that takes a bool, passing false. Only when the flag is true do I turn on MultiSelect in the view's OptionsSelection. With false I don't touch that setting, so whatever InitializeComponent gives the grid stays in force.

For the result I add a second public field, DocumentosSeleccionados, a list in the same plain style as the existing field. Changing the type of DocumentoSeleccionado would break every reader of it, so it stays and remains meaningful: with several rows it holds the first accepted document. The list is also filled in the ordinary mode, with its one document, so a caller that prefers the list doesn't need to know which mode the form was opened in. I considered a separate form for multiple selection, but it would repeat the same columns and the same accept path for the sake of one condition.

Row handles need care once several can be selected. Data rows have handles from zero up, while the auto filter row and group rows have negative ones. A range selected across a grouped grid can include a group row, which is not a document in its own right. In multiple mode I therefore keep only the handles that are zero or greater before counting. I leave this filter out of single mode on purpose: there the test is still one row that is not the auto filter row, exactly as now.

Order matters too, because DocumentoSeleccionado becomes the first of the list. I would rather not depend on the order in which GetSelectedRows returns handles, which might follow the clicks, so I sort them in multiple mode. Ascending handles match the order in which the grid shows its rows, so the caller gets the documents as the user sees them.

Take selected handles 2 and 5. Under the present lines selRows.Length is 2, the condition is false, nothing is loaded and the form stays open. A form created with true keeps both handles, loads both records, puts two documents in the list, sets DocumentoSeleccionado to the one from row 2 and closes. A form created without arguments still does nothing for the same selection. Now take -1, 0 and 1 in multiple mode, where -1 is a group row: the filter leaves 0 and 1, and two documents come back. If only the auto filter row is selected, the filtered array is empty and the form stays open.

Each accepted row costs one CargarFicha call, just as the single row does now. I gather the records in a local list and assign both public fields only after the loop. If a load throws halfway, neither field holds a partial choice, which matches the present line, where an exception leaves DocumentoSeleccionado as it was. Cancel has to reset the new field as well. I give it a fresh empty list instead of clearing the old one, so a caller that kept the list from an earlier showing doesn't find it emptied. The list is never null, so it can be looped over without a check.

Double click and Accept share the same method, so in multiple mode a double click accepts whatever is selected at that moment. A plain click in a multi-select grid normally reduces the selection to the clicked row, so this probably still means picking that one document, but it is worth trying by hand. The header comment, the summary on DocumentoSeleccionado and the comment above the condition all describe the one-row rule, so they need to mention the second mode.

A test should pin down both modes. Without arguments, one data row gives that document in both fields, while zero or two rows leave the form open. With true, two rows selected from the bottom up come back in grid order with the first also in DocumentoSeleccionado, a selection of only the auto filter row leaves the form open, and Cancel gives null and an empty list. The code that opens the picker for mail still has to ask for the multiple mode separately.

@@ -2,11 +2,13 @@
  * Lets the user pick one document from a grid and hands it back through the public
  * DocumentoSeleccionado field. The grid is filled from ConsultaDocumento.ConsultaGrid when the
  * form loads. Accept or a double click loads the full record for the selected row's code with
- * CargarFicha, then closes the form; Cancel clears the field and closes. The caller reads
- * DocumentoSeleccionado once the form has closed.
+ * CargarFicha, then closes the form; Cancel clears the result and closes. The caller reads
+ * DocumentoSeleccionado once the form has closed. A form created for multiple selection accepts
+ * any number of rows and hands all their documents back through DocumentosSeleccionados.
  */
 using Capa_Negocio;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
@@ -16,9 +18,24 @@
 {
     public partial class Frm_EnvioMail_MailBee_SeleccionarDocumento : XtraForm
     {
-        public Frm_EnvioMail_MailBee_SeleccionarDocumento()
+        private readonly bool _seleccionMultiple;
+
+        public Frm_EnvioMail_MailBee_SeleccionarDocumento() : this(false)
+        {
+        }
+
+        /// <param name="seleccionMultiple">True lets the user accept several rows at once.</param>
+        public Frm_EnvioMail_MailBee_SeleccionarDocumento(bool seleccionMultiple)
         {
             InitializeComponent();
+
+            _seleccionMultiple = seleccionMultiple;
+
+            // When false, the grid keeps the selection setting it already has.
+            if (_seleccionMultiple)
+            {
+                gvDocumentos.OptionsSelection.MultiSelect = true;
+            }
 
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
@@ -33,8 +50,14 @@
 
         /// <summary>
         /// Stays null until a row is accepted, and Cancel sets it back to null.
+        /// With multiple selection it is the first of the accepted documents.
         /// </summary>
         public Documento DocumentoSeleccionado = null;
+
+        /// <summary>
+        /// All the accepted documents, in grid order. Empty until a row is accepted and after Cancel.
+        /// </summary>
+        public List<Documento> DocumentosSeleccionados = new List<Documento>();
 
         private void Frm_EnvioMail_MailBee_SeleccionarDocumento_Load(object sender, EventArgs e)
         {
@@ -49,6 +72,7 @@
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             DocumentoSeleccionado = null;
+            DocumentosSeleccionados = new List<Documento>();
             Close();
         }
 
@@ -66,14 +90,32 @@
         {
             int[] selRows = gvDocumentos.GetSelectedRows();
 
-            // Acts only when exactly one row is selected and that row is not the auto filter row,
-            // which is not a data row. With zero or several rows nothing happens and the form
-            // stays open.
-            if (selRows.Length == 1 && selRows[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            if (_seleccionMultiple)
             {
-                int codDocum = Convert.ToInt32(gvDocumentos.GetRowCellValue(selRows[0], "COD_DOCUMENTO"));
+                // Data rows have handles from zero up, so this drops the auto filter row and any
+                // group rows caught in a range. Sorting gives the order shown in the grid.
+                selRows = Array.FindAll(selRows, fila => fila >= 0);
+                Array.Sort(selRows);
+            }
 
-                DocumentoSeleccionado = new ConsultaDocumento().CargarFicha(codDocum);
+            // Acts only when exactly one row is selected, or at least one with multiple selection,
+            // and it is not the auto filter row, which is not a data row. Otherwise nothing
+            // happens and the form stays open.
+            bool cantidadValida = _seleccionMultiple ? selRows.Length > 0 : selRows.Length == 1;
+
+            if (cantidadValida && selRows[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                // The public fields are set only once every record has loaded.
+                List<Documento> documentos = new List<Documento>();
+
+                foreach (int fila in selRows)
+                {
+                    int codDocum = Convert.ToInt32(gvDocumentos.GetRowCellValue(fila, "COD_DOCUMENTO"));
+                    documentos.Add(new ConsultaDocumento().CargarFicha(codDocum));
+                }
+
+                DocumentosSeleccionados = documentos;
+                DocumentoSeleccionado = documentos[0];
 
                 Close();
             }
